The video reward on the lose screen can be claimed again and again. Once the player has used it, a later loss shows the game-over panel, but the video button is never hidden or checked, so each click revives the player and takes two more shots off the fire count. Kill-goal levels have the same gap. On top of that, a kill-goal loss permanently marks the video as watched, so a later level in the same scene never offers it. The reward should be available at most once per scene, only on non-kill levels, and should never push the remaining bullets above the level's limit.

Right now Show plays the lose sound and then decides between two layouts. If the current level's goal type is Kill it writes watchVideo = true. After that it shows gameOverUI when watchVideo is set and hides it otherwise. The video button is never touched here. Its visibility is whatever it was when the screen was built, and its click handler calls ExternalAndroidController.Inter.ObAd() and then RewardedVideo, which calls GetReward without any check.

GetReward lowers gamingData.fireCount by 2, puts the game back into Gaming, re-enables and resets the player, shows the game UI, hides this screen, and only at the very end sets watchVideo. So the flag does change what the next loss looks like: it brings up the game-over panel. Nothing stops the reward itself from being granted again, though.

Take a non-kill level where the player loses with fireCount equal to the limit, say 10 of 10. Show hides gameOverUI and the player taps the video button. fireCount becomes 8, which is two bullets left, and the game resumes. The player uses both shots and loses again. Show now sees watchVideo true and shows the game-over panel, but the video button is still active and still wired to the same handler. Tapping it sets fireCount back to 8 and revives the player again. That can go on forever. A kill-goal level behaves the same way from the first loss, because the button is present and unguarded even though Show treats that loss as final.

The second problem is the side effect in Show. It writes watchVideo = true just because the goal is Kill. That flag lives on the singleton and is only reset when the object is recreated. If a kill-goal level is lost and the next level is played in the same scene, that later level never gets its video offer, although the player has not claimed anything. The intent is clearly "kill levels don't offer a video", which is a property of the level, not a record of a reward being used.

So the fix is to answer "may the video be offered right now?" in one place and use that answer everywhere it matters. I'm adding a small private method that returns false when the reward has already been claimed or the current level's goal is Kill, and true otherwise. It reads GameController.gameLevel.goalType exactly as Show does today and writes nothing. Show stores the answer in a local and uses it for both pieces of UI. gameOverUI is active when the video cannot be offered, and watchVideoButton.gameObject is active only when it can. The layouts stay the same as today for every existing case: a kill level or an already-claimed reward shows the game-over panel, and a fresh non-kill loss hides it. The only visible difference is that the button now disappears together with the offer.

Hiding the button is not enough by itself, because the handler stays registered and the button is set up by other code. The click handler therefore checks the same method first and returns if the offer is not available. If it is available, the handler sets watchVideo = true before calling the ad method, so the claim is recorded before anything else runs. I'm keeping the reward granted immediately after ObAd in the same call. Waiting for a completion callback would need something from the external controller that this class cannot define. The trailing assignment in GetReward becomes redundant, but I'm leaving it, because GetReward should still leave the flag set if it is ever reached another way.

I considered clearing watchVideo from the main and restart buttons so that each attempt gets a fresh offer. Those handlers just forward to UI_LevelCompleteUI, which is also reached from the win screen, so resetting the flag there would cover only some paths and would change the rule the task sets: the reward is once per scene. I'm not doing that. I also considered keeping the write in Show and only adding the button toggle, but that keeps the kill-level side effect that blocks later levels, so the write goes.

The fire-count adjustment has a related weakness. The remaining bullets shown in the game UI are the limit minus fireCount. Subtracting 2 unconditionally is fine when the player lost by running out of shots. If a non-kill level can probably also be lost another way, with fewer than two shots fired, fireCount goes negative. With fireCount 1 it becomes -1, and the player is shown limit + 1 bullets, more than the level ever allows. After subtracting I clamp fireCount at zero. The reward then refills at most to the level's limit, and the normal case (10 becoming 8) is unchanged. I write the clamp as a comparison and assignment rather than a Mathf call, so it works whatever numeric type fireCount has, and I keep accessing it through the singleton the same way the existing line does.

There are a few edge cases. Start calls Hide right after wiring the listeners and never calls Show, so the button's active state only matters once Show runs, and Show now always sets it. A kill-goal loss shows the game-over panel and hides the button, and watchVideo stays false, so a later non-kill level in the same scene still gets its one offer. A second tap in the same frame as the first is rejected by the guard, because watchVideo is already true by then. The callers only call Show and assign the public fields, and nothing public changes, so they keep working as before.

The comments need updating. The header says Show shows the panel only once watchVideo is set and that kill-goal levels set it at once. Both stop being true, so the header now describes the offer rule, the hidden button and the once-per-scene claim. The field comment gets a note on what the flag now means, and the GetReward summary mentions the clamp and that the click handler has usually set the flag already.

A test should pin down three things. On a non-kill level, the first loss shows the button and hides gameOverUI, and one claim moves fireCount from 10 to 8. A second loss in the same scene hides the button, shows gameOverUI, and calling the click handler leaves fireCount at 10 and the game status unchanged. A kill-goal loss hides the button, rejects clicks, leaves watchVideo false, and a following non-kill loss still offers the video. A claim with fireCount 1 should leave it at 0, not -1.

@@ -1,8 +1,9 @@
 /*
- * Runs the level lose screen. Show plays the lose sound and shows the game-over panel only once
- * watchVideo is set, which kill-goal levels do at once and a claimed video reward does afterwards.
- * Main and restart reuse the level complete screen's handlers. The video button calls the external
- * controller's ad method and then grants the reward immediately, in the same call.
+ * Runs the level lose screen. Show plays the lose sound and offers the video reward only while it
+ * has not been claimed in this scene and the level's goal is not Kill; otherwise it shows the
+ * game-over panel and hides the video button. Main and restart reuse the level complete screen's
+ * handlers. The video button records the claim, calls the external controller's ad method and then
+ * grants the reward immediately, in the same call, so it is granted at most once per scene.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
     /// </summary>
     public Jun_AudioSetting loseAudio;
     /// <summary>
-    /// 观看过视频
+    /// 观看过视频（本场景内已领取过视频奖励，击杀目标关卡不会写入）
     /// </summary>
     private bool watchVideo = false;
 
@@ -49,18 +50,9 @@
     {
         base.Show();
         Jun_AudioManager.inter.Play(loseAudio);
-        if (Jun_ComponentSingletonObject<GameController>.instance.gameLevel.goalType == ShootingGameGoalType.Kill)
-        {
-            watchVideo = true;
-        }
-        if (!watchVideo)
-        {
-            gameOverUI.SetActive(false);
-        }
-        else
-        {
-            gameOverUI.SetActive(true);
-        }
+        bool canWatchVideo = CanWatchVideo();
+        gameOverUI.SetActive(!canWatchVideo);
+        watchVideoButton.gameObject.SetActive(canWatchVideo);
     }
 
     /// <summary>
@@ -85,8 +77,29 @@
     /// </summary>
     private void watchVideoButton_OnClick(GameObject go)
     {
+        if (!CanWatchVideo())
+        {
+            return;
+        }
+        watchVideo = true;
         ExternalAndroidController.Inter.ObAd();
         RewardedVideo();
+    }
+
+    /// <summary>
+    /// 是否可以观看视频领取奖励：本场景内未领取过，且当前关卡不是击杀目标
+    /// </summary>
+    private bool CanWatchVideo()
+    {
+        if (watchVideo)
+        {
+            return false;
+        }
+        if (Jun_ComponentSingletonObject<GameController>.instance.gameLevel.goalType == ShootingGameGoalType.Kill)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -98,14 +111,19 @@
     }
 
     /// <summary>
-    /// Lowers fireCount by 2, which raises the bullets-left value shown by UI_ShowGameInfo (limit
-    /// minus fireCount) by 2. It then sets the game back to Gaming, re-enables and resets the
-    /// player, shows the game UI and hides this screen. watchVideo is set last, so a later loss in
-    /// the same scene shows the game-over panel.
+    /// Lowers fireCount by 2, but never below 0, which raises the bullets-left value shown by
+    /// UI_ShowGameInfo (limit minus fireCount) by up to 2 without going over the limit. It then sets
+    /// the game back to Gaming, re-enables and resets the player, shows the game UI and hides this
+    /// screen. watchVideo is normally already set by the click handler and is set again last, so a
+    /// later loss in the same scene shows the game-over panel and no video button.
     /// </summary>
     private void GetReward()
     {
         Jun_ComponentSingletonObject<GameController>.instance.gamingData.fireCount -= 2;
+        if (Jun_ComponentSingletonObject<GameController>.instance.gamingData.fireCount < 0)
+        {
+            Jun_ComponentSingletonObject<GameController>.instance.gamingData.fireCount = 0;
+        }
         Jun_ComponentSingletonObject<GameController>.instance.gameStatus = GameController.GameStatus.Gaming;
         Jun_ComponentSingletonObject<ShootingPlayerController>.instance.enabled = true;
         Jun_ComponentSingletonObject<ShootingPlayerController>.instance.ResetPlayer();
